An attach node exposes its list of child forms and its current form, but nothing connects the two. Callers cannot ask which child is current or choose one by position without scanning the list themselves. Provide a readable and writable index for the current form. It should read -1 when no listed child is current, and reject positions outside the list, leaving the current form unchanged.

The wrapper surfaces a list of child node forms, the current form and a parameterless Update, and that is all. The two fields clearly belong together, yet the relation between them is left to whoever holds the node. ActorAttachPoints keeps an array of these nodes, so code that walks the nodes and wants to know or change which form each one has must repeat the same search for every node. The node is the natural home for that answer, since it owns both fields.

I want a single int property, CurrentNodeFormIndex, built on the existing m_children and m_currentNodeForm accessors. It needs no new native handle, so the static constructor has nothing more to resolve, and it does not depend on a native member that may not exist. Caching the index is tempting but wrong here: field reads show the native value at the moment of access, and native code can probably move the current form at any time. Computing the index on each read keeps that promise, and a scan over a node's children should be cheap.

The comparison needs care. Two reads of the same native object may not hand back the same managed wrapper, so I compare native addresses through Il2CppObjectBaseToPtr rather than wrapper references. That also settles null entries: an empty slot yields a zero pointer, and because a zero current pointer returns -1 before the scan starts, it can never match an empty slot. A missing list, or a current form that is not among the children, also reads as -1.

For writing, I accept only positions that exist. Treating -1 as "clear" would be symmetrical with the getter, but it would let a node whose current form lies outside the list lose that form when someone copies the index back. Clearing stays possible by assigning null to m_currentNodeForm. A missing list rejects every position. If the chosen slot itself holds null, the assignment stores null, which is what the list says. The setter only changes the field; it does not call Update, so callers keep control of when that happens.

Take a node with children A, B and C whose current form is B. At present the caller gets the list and B and has to search; with the property, reading gives 1. Writing 2 makes C current, and writing 3 or -1 throws ArgumentOutOfRangeException with B still in place. A test should pin those results, plus -1 for a null current form, for a null list and for a form outside the list. The file's opening comment also has to mention the index, since it sums up what the wrapper offers.

@@ -1,9 +1,10 @@
 /*
  * Exposes two fields of a native attach-node object, a list of child node forms and the current
- * form, along with its parameterless Update method. The static constructor resolves the class and
- * caches the field and method handles once, and every accessor and Update reuse them. Field reads
- * go straight to native memory at access time, so they show the native value as it is at that
- * moment.
+ * form, along with its parameterless Update method. An index property computed from the two fields
+ * tells where the current form sits in the list and can select another by position. The static
+ * constructor resolves the class and caches the field and method handles once, and every accessor
+ * and Update reuse them. Field reads go straight to native memory at access time, so they show the
+ * native value as it is at that moment.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -74,6 +75,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Position of the current form in m_children, or -1 when no listed child is current. Setting
+	/// it makes the child at that position current, without calling Update.
+	/// </summary>
+	public int CurrentNodeFormIndex
+	{
+		get
+		{
+			Il2CppSystem.Collections.Generic.List<ActorAttachNodeForm> children = m_children;
+			IntPtr current = IL2CPP.Il2CppObjectBaseToPtr(m_currentNodeForm);
+			if (children == null || current == IntPtr.Zero)
+				return -1;
+			// Native addresses are compared, since two reads of the same native object need not
+			// return the same managed wrapper.
+			for (int i = 0; i < children.Count; i++)
+			{
+				if (IL2CPP.Il2CppObjectBaseToPtr(children[i]) == current)
+					return i;
+			}
+			return -1;
+		}
+		set
+		{
+			Il2CppSystem.Collections.Generic.List<ActorAttachNodeForm> children = m_children;
+			if (children == null || value < 0 || value >= children.Count)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "No child node form at this position.");
+			m_currentNodeForm = children[value];
+		}
+	}
+
 	public unsafe void Update()
 	{
 		// Invoked directly on this class's method handle, without virtual dispatch. A native
